An update run gives up after a fixed 120 seconds, counted over the whole wait. A slow connection or a large set of firmware files can need longer, and today the only remedy is to rebuild the program. Let the user put `--timeout <seconds>` before the connection to set the limit. Without it, 120 seconds still applies. A value that is not a positive whole number should give the usage text and exit code 2.

The limit on the wait is the constant `TIMEOUT_SECONDS`, 120, and `waitForUpdate` turns it into an end time with `DateTime.Now.AddSeconds`. That end time is fixed once, when the wait starts, so it covers everything from there on and does not move as progress is made. How long an update takes depends on the connection and on how much firmware is given, and both of those come from the command line. The limit is the one part of that picture the user has no say in, because `Main` only checks that there are at least two arguments.

I want the option to sit in front of the connection. Everything after the connection is a firmware file, in any number, so an option at the end or in the middle would have to be picked out from among file names. At the front there is a single position to look at. Once the option and its value are recognised I take both off and let `a_args` hold the remainder, so the connection is again at index 0 and whatever reads the arguments later in `Main` should need no offset. I considered restarting the clock whenever progress is reported, but that would change the meaning of the limit for every existing run, while an option leaves those runs alone.

The constant stays as the default, and a static field that starts from it carries the value in use, in keeping with the other state this class holds in static fields. `waitForUpdate` then reads the field and keeps its signature. The summary on the constant describes it as the limit itself, which stops being true, so that text has to move to the field. The opening comment says the first argument is the connection and needs the same care, and the usage text has to show the option and its default.

Take `--timeout 300 COM3 a.bin`. Today the four arguments pass the length check and `--timeout` is then probably taken for the connection. With the option, the field becomes 300 and `a_args` is left with `COM3` and `a.bin`. Plain `COM3 a.bin` does not enter the new branch and keeps 120. With `--timeout COM3 a.bin` the value does not parse, so the usage text appears and the result is 2, and `0` or `-5` ends the same way because the value must be above zero. `--timeout 300 COM3` leaves one argument and fails the length check, as does `--timeout` alone.

A test should pin down those refusals with exit code 2, since they need no device. It should also confirm that a run without the option still waits up to 120 seconds. The largest `int` is about 68 years in seconds, which `AddSeconds` handles from today's date, so I see no need for an upper bound.

@@ -1,5 +1,6 @@
 /*
- * Updates a device's firmware from the command line: the first argument is the connection, and the
+ * Updates a device's firmware from the command line. An optional "--timeout <seconds>" may come in
+ * front. After it, the first argument is the connection, and the
  * rest are firmware files. Main loads the files into a CFLoad2ControlManager and subscribes to its
  * events before it changes the connection. It then reboots the device into the bootloader on an
  * SSP protocol, or starts the service otherwise, and blocks in waitForUpdate. The device-changed
@@ -20,10 +21,15 @@
     public static class CProgram
     {
         /// <summary>
+        /// The limit used when the command line gives no --timeout.
+        /// </summary>
+        private const int TIMEOUT_SECONDS = 120;
+
+        /// <summary>
         /// Limits the whole wait in waitForUpdate, measured by the wall clock from the moment the
         /// wait starts.
         /// </summary>
-        private const int TIMEOUT_SECONDS = 120;
+        private static int m_iTimeoutSeconds = TIMEOUT_SECONDS;
 
         private static CFLoad2ControlManager m_manager;
         /// <summary>
@@ -41,9 +47,22 @@
 
         public static int Main(string[] a_args)
         {
-            if (a_args.Length < 2)
-            {
-                Console.WriteLine("Usage: FirmwareUpdate <connection> <firmware file> [<firmware file> ...]");
+            bool bValidTimeout = true;
+            if (a_args.Length > 1 && a_args[0] == "--timeout")
+            {
+                bValidTimeout = int.TryParse(a_args[1], out m_iTimeoutSeconds) && m_iTimeoutSeconds > 0;
+
+                // The option and its value are taken off, so the connection is the first argument
+                // again.
+                string[] strRemainingArgs = new string[a_args.Length - 2];
+                Array.Copy(a_args, 2, strRemainingArgs, 0, strRemainingArgs.Length);
+                a_args = strRemainingArgs;
+            }
+
+            if (!bValidTimeout || a_args.Length < 2)
+            {
+                Console.WriteLine("Usage: FirmwareUpdate [--timeout <seconds>] <connection> <firmware file> [<firmware file> ...]");
+                Console.WriteLine("  --timeout  Limit for the whole update, a positive whole number (default " + TIMEOUT_SECONDS + ")");
                 return 2;
             }
 
@@ -100,7 +119,7 @@
         private static void waitForUpdate(IBaseDeviceManager a_deviceManager)
         {
             string strLastLine = null;
-            DateTime endTime = DateTime.Now.AddSeconds(TIMEOUT_SECONDS);
+            DateTime endTime = DateTime.Now.AddSeconds(m_iTimeoutSeconds);
             // Checks every 100 ms, and leaves the loop as soon as finish or fail sets the event.
             while (!m_finishedEvent.WaitOne(100))
             {
